When someone picks a person for a seat, the window hands over the ids of those who already have a seat, but the list ignores them. Seated people look like everyone else and can be picked and recorded again, so one participant can end up in two seats.

People who already have a seat should still be listed, but after those who are free, and recognisable by their name. Choosing one should have no effect and leave an earlier choice alone. Trying to confirm one should return a readable error and record nothing. With nobody seated, everything should work as today.

GetCompanyMemberList takes two lists, the meeting members and the ids of those already seated, and only the first one matters today. The list is built straight from ids, each item gets the name that was found or the raw id, and seatedIds plays no part in it. The window does pass its current selections as that second argument, so the information arrives and is then dropped.

The other two methods are just as unaware of seats. Selected checks whichever item has the given id and clears the rest. CompanyTransfer documents null as success, which implies that something else can come back, yet its own comment says it never fails and always returns null. The window already keeps that return value in a variable called error, so the contract has room for a refusal that is never produced.

The simplest answer would be to filter seated people out of the list. I decide against it because a person who silently disappears raises a question the window cannot answer: is she missing from the meeting, or already placed? Keeping the item and marking it answers that at a glance. It also keeps the promise in the method's summary of one item per participant.

A proper flag on CompanyItem, which the view could use to grey out a row, would look nicer. That type belongs to the group models, though, and is probably used by other lists, and the view would have to change as well. A short mark behind the displayed name works through nickName, which this view model already fills. The window does read nickName from the checked item as the user name, so the mark must never sit on a checked item. That is one more reason for the selection rule to be strict.

I keep the seated ids in a HashSet field, filled at the start of GetCompanyMemberList. All three methods need the same answer, and Selected and CompanyTransfer receive only an id. Taking a copy means that a caller who changes its own list later does not shift the rules under an open window. A null list means nobody is seated, and blank ids are dropped in the same way as blank member ids. The field starts as an empty set, so calling the other methods before the list is loaded refuses nobody.

For the order I sort the ids on whether they are seated. OrderBy in LINQ is stable and false sorts before true, so free people come first and both groups keep their first-seen order. Take members a, b, c with a seated and no names found. Today the items read a, b, c, with nothing to tell a apart. With the change they read b, c, a（已入座）. If nobody is seated, every sort key is false and the result is a, b, c exactly as now.

Selected needs some care. Suppose b is checked and the user clicks the seated a. Today the loop clears b and checks a. Returning early would protect b, but the view may already have set IsSelected on a through a binding, and then two items would be checked. So the loop still runs. Every seated item is set to unchecked, and when the requested id is seated the free items are left untouched. In the example b stays checked and a ends up unchecked.

The call with false keeps its meaning. A refusal applies only when selected is true, so Selected("a", false) still clears every item, whatever id is passed, seated or not. Picking among free people also behaves as before: Selected("c", true) after b leaves only c checked, since c is not in the seated set and the old assignment runs for each free item.

CompanyTransfer gets its own check even though Selected should already keep a seated person from being checked. It is the step that writes to the shared LstParticipantIds, and an item could be checked directly by the view without passing through Selected. For the seated a it now returns the error text before touching the shared list, not even creating it when it is null. For b it adds the id and returns null as today.

I deliberately do not treat LstParticipantIds itself as the record of who is seated. Its name suggests participants more than seats, and other screens probably fill it. Using it could block people who have no seat at all. The list passed in by the window is the clear statement of who is placed, so that is the only source. It also means that transferring the same free person twice still returns null and keeps one entry.

One thing still has to be checked in the window: whether the ids it passes include the person who already occupies the seat being edited. If they do, that person is marked and cannot be chosen again for the same seat. That seems harmless, since picking them would change nothing, but whoever wires up a reseating flow should know it. The window should also show the returned error text to the user, which it probably does, given the variable name.

A test should pin down the order and the mark for a mix of seated and free members, and the unchanged result when the seated list is null or empty. It should check that picking a seated person leaves the earlier pick checked, that a seated item which the view has already checked is unchecked again, and that passing false clears everything. For the transfer it should assert a non-null text and an unchanged shared list for a seated id, and null with a single entry when a free id is transferred twice. The comments that claim the method never fails have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Builds the single-choice list of meeting participants used to pick who sits in a seat.
  * GetCompanyMemberList fills CompanyListSource and names each id in turn from the current user,
- * then the local phone-book cache, then one batched server query. Selected keeps at most one item
+ * then the local phone-book cache, then one batched server query. People who already have a seat are
+ * listed last with a mark behind their name and cannot be picked. Selected keeps at most one item
  * checked, and CompanyTransfer records the picked id in the shared
- * ServicesManagers.LstParticipantIds.
+ * ServicesManagers.LstParticipantIds, or returns an error text when that person is already seated.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,21 @@
     /// </summary>
     internal class SelectPersonnel_SeatWindowVm : ViewModelBase
     {
+        /// <summary>
+        /// 已有座位的人员在名字后的标记
+        /// </summary>
+        private const string SeatedMark = "（已入座）";
+
+        /// <summary>
+        /// 确认已有座位的人员时返回的错误
+        /// </summary>
+        private const string SeatedError = "该人员已有座位, 请选择其他人员";
+
+        /// <summary>
+        /// 加载列表时已有座位的人员id
+        /// </summary>
+        private HashSet<string> seatedMembers = new HashSet<string>();
+
         private ObservableCollection<CompanyItem> companyListSource;
         /// <summary>
         /// 参会人员
@@ -34,12 +50,18 @@
 
         /// <summary>
         /// 每个参会人员一项; 名字取通讯录, 没有时取服务器
+        /// 已有座位的人员(seatedIds)排在最后并加标记, 不可再选
         /// </summary>
         internal void GetCompanyMemberList(List<string> memberIds, List<string> seatedIds)
         {
             // A null list gives an empty result; blank ids are dropped and duplicates removed with
             // first-seen order kept, e.g. [a, a, " ", b] becomes [a, b].
             var ids = memberIds == null ? new List<string>() : memberIds.Where(it => !string.IsNullOrWhiteSpace(it)).Distinct().ToList();
+            // Copied here, so a later change to the caller's list has no effect on this window. A null
+            // list means nobody is seated yet; blank ids are dropped as above.
+            seatedMembers = seatedIds == null
+                ? new HashSet<string>()
+                : new HashSet<string>(seatedIds.Where(it => !string.IsNullOrWhiteSpace(it)));
             var names = new Dictionary<string, string>();
             var unknown = new List<string>();
             foreach (var id in ids)
@@ -69,41 +91,69 @@
                 }
             }
             // The list is replaced as a whole so the setter raises the change notification; every
-            // item starts unselected.
-            CompanyListSource = new ObservableCollection<CompanyItem>(ids.Select(id => new CompanyItem
+            // item starts unselected. Free people come first; OrderBy is stable, so both groups keep
+            // the order of ids, e.g. [a, b, c] with a seated becomes [b, c, a].
+            CompanyListSource = new ObservableCollection<CompanyItem>(ids.OrderBy(id => IsSeated(id)).Select(id => new CompanyItem
             {
                 id = id,
-                nickName = names.ContainsKey(id) ? names[id] : id,
+                nickName = DisplayName(id, names),
                 IsSelected = false
             }));
         }
 
         /// <summary>
-        /// 单选: 选中一个, 其余取消
+        /// 单选: 选中一个, 其余取消; 已有座位的人员不可选中
         /// </summary>
         internal void Selected(string id, bool selected)
         {
             if (CompanyListSource == null) return;
+            // Picking a seated person is refused and leaves the earlier pick as it is.
+            var refused = selected && IsSeated(id);
             foreach (var item in CompanyListSource)
             {
-                // Selected("b", true) over a, b, c leaves only b checked; with false every item is
+                // A seated person is never checked, even if the view has already checked the item.
+                if (IsSeated(item.id))
+                {
+                    item.IsSelected = false;
+                    continue;
+                }
+                if (refused) continue;
+                // Selected("b", true) over free a, b, c leaves only b checked; with false every item is
                 // cleared, whatever id is passed.
                 item.IsSelected = selected && item.id == id;
             }
         }
 
         /// <summary>
-        /// 把人员记为已安排座位; null 表示成功
+        /// 把人员记为已安排座位; null 表示成功, 已有座位时返回错误且不记录
         /// </summary>
         internal string CompanyTransfer(string id)
         {
+            // Checked again here because the view may check an item without going through Selected.
+            if (IsSeated(id)) return SeatedError;
             if (ServicesManagers.LstParticipantIds == null)
                 ServicesManagers.LstParticipantIds = new List<string>();
-            // Adding the same id twice keeps one entry; the method never fails and always returns
-            // null.
+            // Adding the same free id twice keeps one entry and still returns null.
             if (!ServicesManagers.LstParticipantIds.Contains(id))
                 ServicesManagers.LstParticipantIds.Add(id);
             return null;
         }
+
+        /// <summary>
+        /// 该人员是否已有座位
+        /// </summary>
+        private bool IsSeated(string id)
+        {
+            return seatedMembers.Contains(id);
+        }
+
+        /// <summary>
+        /// 列表中显示的名字; 没有名字时用id, 已有座位时加标记
+        /// </summary>
+        private string DisplayName(string id, Dictionary<string, string> names)
+        {
+            var name = names.ContainsKey(id) ? names[id] : id;
+            return IsSeated(id) ? name + SeatedMark : name;
+        }
     }
 }
